Adding every entry of a standard item list silently leaves some entries out, for example those without a calculated quantity. The user gets no hint that the grid is incomplete. An entry whose category has no loaded materials is worse: it raises an exception, so the list as a whole cannot be used.

Such an entry should be treated like one whose material cannot be found. Once the other entries are in the grid, the user should see a message that says which categories had entries left out, why, and how many. If everything was added, no message should appear.

AddAllStandardItemListItems walks through the entries of SelectedStandardItemList, looks up each entry's material, builds a prototype and adds a parsed item to the grid. The add happens only inside nested conditions: the prototype must exist, CalculatedQuantity must be set and parsedItem must not be null. None of these conditions has an else branch, so an entry that fails one of them disappears without a trace. The user then has to compare the list with the grid to notice that something is missing, and a missing material means a wrong project price.

There is a second gap in the same area. Three places read _validMaterialsPerCategory[categoryId] directly: the add-all loop, the loading of a newly selected list, and the handling of a selected list item. The indexer throws KeyNotFoundException when the category was never loaded. The add-all loop covers a null dictionary, but not a missing key, and the other two places cover neither.

These two gaps belong together. A message about left-out entries is of little use if the most obvious candidate, an entry in an unavailable category, raises an exception while the list is still being loaded. So the lookup has to give null for such an entry first, and then add-all can report it like any other.

Null is already a legal result of the lookup. FirstOrDefault returns it when the category is loaded but no material has the entry's MaterialId, and all three places pass that null on to CreateOrUpdatePrototype or HandleChangeSelectedMaterial. I therefore let a missing category give the same null and add no new kind of result. I put the lookup into FindStandardItemListMaterial and the choice between application and material category into GetStandardItemListCategoryId, because that choice is written out three times today. An entry whose chosen category id is itself null still raises InvalidOperationException, as it does now through Value or the cast.

For the report, I considered asking the user before anything is added, by counting the entries without a quantity up front. That would let the user go back and complete the list. However, the present loop reads CalculatedQuantity only after CreateOrUpdatePrototype has received the entry, and that method may well influence the value. A check made earlier could warn about entries that are then added after all. Recording the actual outcome avoids this guess, so I set isAdded right after the item has gone into the grid and describe the entry only when the flag is still false.

This also covers the less common exits. If CreateOrUpdatePrototype returns null, which it probably does for a null material, the entry is reported. If the item creator returns null, it is reported as well. I deliberately do not skip entries with a null material before the prototype is built, because the loop passes them on today and I do not want to change which entries end up in the grid.

The description should help the user find the entry. I have no property for a material's display name that I can rely on here, and a position number could mislead if the list is sorted on screen. The category name is a sensible guide, so each line names the category and the reason. The reason is "material not available" when the lookup gave null, "no quantity" when CalculatedQuantity is null, and "item could not be created" otherwise. Equal lines are combined with a count, so ten entries without a quantity in one category produce one line. A category that is not in _categories is shown as "Unknown category", which is likely for exactly those entries whose category could not be loaded.

Take a list with three entries. The first is complete, the second belongs to a category named Lumber and has no CalculatedQuantity, and the third belongs to a category that is neither in the dictionary nor in _categories. Under the present lines, selecting this list throws KeyNotFoundException at the third entry, so add-all is never reached in the normal way. With the new lines the list loads. Assuming no prototype comes back for the third entry, add-all puts one item into the grid and then shows "Lumber - no quantity: 1" and "Unknown category - material not available: 1".

Without the third entry, the present lines load the list and add one item, but say nothing about the second. The new lines add the same one item and show the single Lumber line. If both remaining entries are complete, leftOutEntries stays empty, ShowLeftOutEntries returns at once, and the user sees no message.

The order around the message matters. I show it after the loop but before SelectedItem is reset and before the asynchronous call to FocusOnCategory is queued. The box is modal, so the focus change runs only after the user has closed it, and the focus still ends on the category. Showing the message inside the loop would interrupt the user once per entry, which is unacceptable for long lists.

I use the standard WPF message box with an information icon, since nothing has failed and there is nothing to decide. Whether the project's own dialog helper offers a plain information message still has to be checked. The caption reuses the existing resource text StandardItemList_TypeName. The message text and the reasons are English literals for now. They should move to the resource files when those are next extended, and keeping them together in two small methods makes that easy.

A test should select a list with an entry in an unloaded category and check that no exception occurs and that the selected item's material is null. It should also check that a loaded category with a matching id still gives the same material as before. For add-all, the tests should pin down that the grid receives the complete entries, that each left-out entry is described once with the right reason, and that a complete list gives no message. Because the box is modal, an automated test of the reporting case needs a way to dismiss it.

@@ -170,19 +170,19 @@
         /// Turns each entry of the selected standard item list into an item in the added-materials
         /// grid. Materials come from _validMaterialsPerCategory, filled by
         /// OnStandardItemListChanged, and prototypes are built without updating the category list.
-        /// Entries without a CalculatedQuantity are skipped.
+        /// Entries that give no item, for example because they have no CalculatedQuantity, are left
+        /// out and reported in one message after the loop.
         /// </summary>
         private void AddAllStandardItemListItems()
         {
             if (this.SelectedStandardItemList != null && this.SelectedStandardItemList.Items.Any())
             {
+                List<string> leftOutEntries = new List<string>();
+
                 foreach (FacilityItemListItem facilityItem in this.SelectedStandardItemList.Items)
                 {
-                    // The id chosen must be set, since Value on an empty Nullable<Guid> throws.
-                    Guid categoryId = !facilityItem.SelectedFromAnApplicationCategory ? facilityItem.MaterialCategoryId.Value : facilityItem.ApplicationCategoryId.Value;
-                    // The dictionary must hold a key for the category; the material is null when
-                    // the dictionary is null or no material id matches.
-                    DisplayMaterial material = this._validMaterialsPerCategory == null ? null : this._validMaterialsPerCategory[categoryId].FirstOrDefault(mat => mat.Id == facilityItem.MaterialId);
+                    bool isAdded = false;
+                    DisplayMaterial material = this.FindStandardItemListMaterial(facilityItem);
                     Formula formula = facilityItem.Formula;
 
                     Item prototype = this.CreateOrUpdatePrototype(material, formula, facilityItem, false);
@@ -219,10 +219,19 @@
                                 // so they are refreshed after each addition.
                                 this._okCommand.RaiseCanExecuteChanged();
                                 this._multiStructureMaterialsCommand.RaiseCanExecuteChanged();
+                                isAdded = true;
                             }
                         }
                     }
-                }
+
+                    if (!isAdded)
+                    {
+                        leftOutEntries.Add(this.DescribeLeftOutEntry(facilityItem, material));
+                    }
+                }
+
+                // Shown before the focus change below is queued, so focus still ends on the category.
+                this.ShowLeftOutEntries(leftOutEntries);
 
                 // Reset the selected list
                 this.StandardItemListInputViewModel.StandardItemListUCViewModel.SelectedItem = null;
@@ -241,6 +250,59 @@
                 this.SelectedStandardItemList != null &&
                 this.SelectedStandardItemList.Items.Any() &&
                 this.SelectedStandardItemListItemMaterial != null;
+        }
+
+        private static Guid GetStandardItemListCategoryId(FacilityItemListItem facilityItem)
+        {
+            // The id chosen must be set, since Value on an empty Nullable<Guid> throws.
+            return facilityItem.SelectedFromAnApplicationCategory ? facilityItem.ApplicationCategoryId.Value : facilityItem.MaterialCategoryId.Value;
+        }
+
+        /// <summary>
+        /// Finds the loaded material of a standard item list entry. Gives null when no materials
+        /// are loaded for the entry's category or none of them has the entry's material id.
+        /// </summary>
+        private DisplayMaterial FindStandardItemListMaterial(FacilityItemListItem facilityItem)
+        {
+            Guid categoryId = GetStandardItemListCategoryId(facilityItem);
+            if (this._validMaterialsPerCategory == null || !this._validMaterialsPerCategory.ContainsKey(categoryId))
+            {
+                return null;
+            }
+
+            return this._validMaterialsPerCategory[categoryId].FirstOrDefault(mat => mat.Id == facilityItem.MaterialId);
+        }
+
+        private string DescribeLeftOutEntry(FacilityItemListItem facilityItem, DisplayMaterial material)
+        {
+            Guid categoryId = GetStandardItemListCategoryId(facilityItem);
+            string categoryName = this._categories.FirstOrDefault(cat => cat.Id.Equals(categoryId))?.Name ?? "Unknown category";
+
+            string reason = "item could not be created";
+            if (material == null)
+            {
+                reason = "material not available";
+            }
+            else if (facilityItem.CalculatedQuantity == null)
+            {
+                reason = "no quantity";
+            }
+
+            return $"{categoryName} - {reason}";
+        }
+
+        private void ShowLeftOutEntries(List<string> leftOutEntries)
+        {
+            if (!leftOutEntries.Any())
+            {
+                return;
+            }
+
+            // Equal descriptions share one line with their count.
+            IEnumerable<string> lines = leftOutEntries.GroupBy(entry => entry).Select(entries => $"{entries.Key}: {entries.Count()}");
+            string message = "These list entries were not added:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+
+            System.Windows.MessageBox.Show(message, LormeNix.Fusion.Resources.Resource.StandardItemList_TypeName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
 
         private void IsInStandardItemListModeChanged(bool isInStandardItemListMode)
@@ -296,10 +358,9 @@
                             }
                         }
 
-                        Guid categoryId = facilityItem.SelectedFromAnApplicationCategory ? facilityItem.ApplicationCategoryId.Value : facilityItem.MaterialCategoryId.Value;
-                        // Relies on the category loading above having added a key for this
-                        // category to _validMaterialsPerCategory.
-                        DisplayMaterial materialMatch = _validMaterialsPerCategory[categoryId].FirstOrDefault(mat => mat.Id == facilityItem.MaterialId);
+                        // Null when no materials could be loaded for the category, just as for a
+                        // material id that is not among the loaded ones.
+                        DisplayMaterial materialMatch = this.FindStandardItemListMaterial(facilityItem);
                         Formula formula = facilityItem.Formula;
 
                         CreateOrUpdatePrototype(materialMatch, formula, facilityItem, updateCategoryList);
@@ -489,12 +550,9 @@
 
             if (args != null && args.Item != null)
             {
-                // The cast to Guid throws if the chosen category id is null.
-                Guid categoryId = args.Item.SelectedFromAnApplicationCategory ? (Guid)args.Item.ApplicationCategoryId : (Guid)args.Item.MaterialCategoryId;
-
-                // Uses the materials loaded by OnStandardItemListChanged; the category must be a
-                // key in the dictionary.
-                itemDisplayMaterialMatch = this._validMaterialsPerCategory[categoryId].FirstOrDefault(mat => mat.Id == args.Item.MaterialId);
+                // Uses the materials loaded by OnStandardItemListChanged; the match is null when
+                // the entry's category or material is not among them.
+                itemDisplayMaterialMatch = this.FindStandardItemListMaterial(args.Item);
                 formula = args.Item.Formula;                
             }
 
